The refused-prediction test for DoorOpened says the same things several times over. The starting and guessed health values, the canceller and the reason are each typed again wherever they are checked. The same long component lookup stands behind every health check, and the byte layout of the refusal sits in the middle of the scenario. Anyone changing one value has to find its copies, comments included. Please tidy the test so each value is stated once and the steps read as guess, refuse, run. Every check must stay, with the same values and the same order.

The test tells a short story: an entity starts with some health, a prediction writes a guess, a refusal arrives and changes nothing yet, and running the scheduler restores the health and runs the Rejected stage. The story is sound and so are its checks. What gets in the way is that its facts are spread over the method as bare literals, so a reader has to match them up by eye to see why 100 at the end is the right answer.

The starting health is written as 100 in the setup and again in the last health check. The guess is written as 60f in the call to Guess and as 60 in the two checks that follow. Comments repeat both figures. The texts "policy" and "not the cell master" are put into the refusal and then typed again in the closing tuple. These pairs are not coincidences. The rollback must restore precisely what the setup wrote, and the rejected context must carry precisely what the refusal said, yet nothing in the code ties the two ends together.

Suppose someone sets the starting health to 80 in the setup alone. The guess still writes 60, so both middle checks hold, but the final check still expects 100 while a correct rollback gives 80. The test then fails although the behaviour it guards is right. With the starting value stated once, the same change makes the final check expect 80 and the test goes on describing the rollback. With the present figures nothing moves: the three health checks compare against 60, 60 and 100 both before and after.

So I give the four values names beside Local, which is already the one shared value of the scenario. The starting health is an int constant, because the present assignment uses the int literal 100. The guessed health is a float constant, because Guess receives 60f today and I want that call to see the same type and the same value. Making it an int would risk choosing a different overload or type argument in Guess, and nothing here calls for that.

Each of the three health checks also spells out the component lookup in full. I fold that into one small assertion that takes the expected figure and the entity. It accepts a float, so the guessed value goes in as it is and the int starting value widens without loss; 100 and 60 are both exact as floats. It does not take a message or a tolerance, since the present checks have neither and I do not want to loosen them.

The other awkward stretch is the refusal. Five statements build it, and they concern the wire layout: a header flagged refused with origin 3, the event body, the canceller, the reason. That order matters, because the reader on the other side presumably consumes the fields in sequence, but it is not a step of the scenario. I move it into a helper that returns a ready NetDataReader, and the comment about the layout moves with it. The writes keep their order and arguments, so for Door = 42 the reader is built over the same contents as now.

The helper takes the event, the canceller and the reason as parameters instead of reaching for the constants itself. That way the call in the test shows what is being refused and by whom, and the closing tuple visibly names the same two values. The refused flag and the origin stay inside, because a refusal is always flagged so and Local is the origin this scenario is about. The call through the captured handler stays in the test, since the arrival of the refusal is a real step there.

I consider moving the delivery into the fake relay as well, but I decide against it. The relay's part is to capture what the coordinator registers, and the delivery needs PlayerId.Server for its header. Keeping the fake as it is leaves the change to the test's own wording. I also leave the code 20 alone: it is written once in the statements I touch, with a comment saying what it matches, so a name would remove no repetition.

The comments that quote the figures need attention too, or they would become the last copies to go stale. I reword them to speak of the guessed value and the value to restore. The comment on the scheduler run loses its "60 back to 100", since the check just below it says the same through the names.

No new case is needed, because this is the same scenario told with less repetition. What must hold is that health is checked after the guess, again after the refusal is received but before the scheduler runs, and once more after it runs, followed by the tuple with the canceller, the reason and true. The middle check is the one that pins the holding back, so it has to stay between the handler call and scheduler.Run.

@@ -26,6 +26,19 @@
     /// </summary>
     private static readonly PlayerId Local = new(3);
 
+    /// <summary>
+    /// The Hp the entity starts with, and so the value the rollback must restore.
+    /// </summary>
+    private const int StartingHp = 100;
+
+    /// <summary>
+    /// The Hp the prediction writes before the server has answered.
+    /// </summary>
+    private const float GuessedHp = 60f;
+
+    private const string CancelledBy = "policy";
+    private const string CancellationReason = "not the cell master";
+
     private readonly ServerWorld _world = new();
 
     public void Dispose() => _world.Dispose();
@@ -33,10 +46,9 @@
     [Fact]
     public void A_refusal_rolls_the_guessed_value_back_and_runs_the_rejected_stage()
     {
-        // The entity gets a HealthComponent whose Hp starts at 100, the value the rollback must
-        // restore.
+        // The entity gets a HealthComponent holding the value the rollback must restore.
         var entity = new EntityHandle(_world.Api.Create(ComponentSet.Of<HealthComponent>()), _world.Api);
-        entity.GetComponent<HealthComponent>().Hp = 100;
+        entity.GetComponent<HealthComponent>().Hp = StartingHp;
         var guesses = new GuessedValueRegistry(new PredictionDeltaHooks());
         var raises = new PredictedRaiseRegistry();
         var scheduler = new PendingActionScheduler<CommandBufferSynced>();
@@ -50,30 +62,40 @@
         // point.
         coordinator.OnScopeStart();
 
-        // The guess is made inside RunPrediction, so Hp becomes 60 at once. The raise is recorded
-        // under code 20, the same code as DoorOpened and its contract.
+        // The guess is made inside RunPrediction, so Hp becomes the guessed value at once. The
+        // raise is recorded under code 20, the same code as DoorOpened and its contract.
         raises.Raised((RelayMessageCode)20, guesses.RunPrediction(() =>
-            guesses.Guess(entity, HealthComponent.HpField, 60f, "Health.Hp")));
-        Assert.Equal(60, entity.GetComponent<HealthComponent>().Hp);
+            guesses.Guess(entity, HealthComponent.HpField, GuessedHp, "Health.Hp")));
+        AssertHp(GuessedHp, entity);
 
-        // The refusal is laid out as the server writes it: a header flagged refused with origin 3,
-        // the event body, then the canceller ("policy") and the reason string.
+        // Receiving the refusal alone changes nothing, so Hp is still the guessed value.
+        relay.Handler!(new ServerEventHeader(PlayerId.Server),
+            RefusalOf(new DoorOpened { Door = 42 }, CancelledBy, CancellationReason));
+        AssertHp(GuessedHp, entity);
+
+        // Running the scheduler applies the queued rollback and the Rejected stage.
+        scheduler.Run(default);
+        AssertHp(StartingHp, entity);
+        Assert.Equal((CancelledBy, CancellationReason, true),
+            (handlers.Rejected?.CancelledBy, handlers.Rejected?.CancellationReason, handlers.Rejected?.IsRaisingClient));
+    }
+
+    /// <summary>
+    /// Lays a refusal out as the server writes it: a header flagged refused with Local as the
+    /// origin, the event body, then the canceller and the reason string.
+    /// </summary>
+    private static NetDataReader RefusalOf(DoorOpened refused, string cancelledBy, string reason)
+    {
         var refusal = new NetDataWriter();
         new NetworkedEventHeader(true, Local).Write(refusal);
-        new DoorOpened { Door = 42 }.Serialize(refusal);
-        refusal.Put("policy");
-        refusal.Put("not the cell master");
-        relay.Handler!(new ServerEventHeader(PlayerId.Server), new NetDataReader(refusal));
-        // Receiving the refusal alone changes nothing, so Hp is still the guessed 60.
-        Assert.Equal(60, entity.GetComponent<HealthComponent>().Hp);
+        refused.Serialize(refusal);
+        refusal.Put(cancelledBy);
+        refusal.Put(reason);
+        return new NetDataReader(refusal);
+    }
 
-        // Running the scheduler applies the queued rollback (60 back to 100) and the Rejected
-        // stage.
-        scheduler.Run(default);
-        Assert.Equal(100, entity.GetComponent<HealthComponent>().Hp);
-        Assert.Equal(("policy", "not the cell master", true),
-            (handlers.Rejected?.CancelledBy, handlers.Rejected?.CancellationReason, handlers.Rejected?.IsRaisingClient));
-    }
+    private static void AssertHp(float expected, EntityHandle entity) =>
+        Assert.Equal(expected, entity.GetComponent<HealthComponent>().Hp);
 
     /// <summary>
     /// Fake IRpcClient that keeps only the latest server handler and ignores the code. Remove
